The unsupported-object report lists its objects, functions and callers in whatever order the translator happened to meet them. Translating the same sources in a different order, or translating one class again after its old entries were pruned, moves entries around although nothing about the errors has changed. That makes two versions of WinToWebErrors.xml hard to compare and single objects hard to find. Entries should always appear in one predictable order by name, including those already in an existing report when it is loaded. Element names, attributes and the no-duplicates behaviour must stay as they are.

The order of the report today is an accident of history. Both Add methods look for an existing entry, and when there is none they create it and hand it to AppendChild. That puts a new Object last under unsupportedNode, a new Function last under its Object, and a new CalledFrom last under whichever of the two it belongs to. Nothing in those lines looks at the names of the siblings.

A small example shows it. Suppose AddUnsupportedFunction is called for className "Zeta" and then for "Alpha". The present lines leave Zeta first and Alpha second. If the two callers are translated the other way round, the same facts come out as Alpha, Zeta. A line-by-line comparison of the two files reports a move where there is no difference in content.

Repeated translation makes it worse. The header comment says EnterClass prunes the entries that point at a given calling class, and the rules manager calls both EnterClass and the Add methods. So a class that is translated again probably loses its entries and gets them back at the end of their parents. A report that is carried from run to run therefore keeps drifting even when the sources stand still.

What I want is an order that depends only on what the entries say. Objects and functions carry a name attribute. Callers carry assm, class and function, and those three together are already what the existing lookup treats as the identity of a caller. Sorting on exactly these attributes means that two distinct entries made by this class never tie, so there is one right position for each.

An Object can hold two kinds of children, because AddUnsupportedClass puts CalledFrom directly under it while AddUnsupportedFunction puts Function there. I compare the element name first, so whole-object callers come ahead of the functions. After that a single comparison over name, assm, class and function serves every level, since GetAttribute returns an empty string for an attribute the element lacks and the comparison simply moves on to the next one.

The comparison is ordinal. A culture-aware one could order the same names differently on two machines, which would defeat the purpose. The price is that upper case sorts ahead of lower case, so "Zeta" comes before "alpha", and that "Col10" comes before "Col2". For a file meant to be compared, I take predictability over a friendlier alphabet.

The obvious alternative is to leave the Add methods alone and sort everything just before saving. It would work, and it touches fewer lines. I prefer to place entries correctly when they are created, because the tree then has its order at all times and saving remains a plain write that does not rearrange the document. Taking entries out cannot disturb the order of the ones that remain, so creation is the only moment that needs care once the starting tree is sorted.

The starting tree is the other half. A report written earlier has the old accidental order, and inserting into an unsorted list would give an arbitrary result. So the constructor sorts what it has once unsupportedNode is known to be set. An empty section costs nothing. For an older file, the first save after this rearranges it once, which is a visible but harmless difference, and after that it stays put.

For that initial sort I use OrderBy with the same comparer rather than List.Sort, because OrderBy is stable. If a file somehow holds two entries with equal keys, they keep their relative order instead of swapping unpredictably. The sorted sequence is copied to a list before any node moves, and AppendChild on a node that already has a parent moves it, so appending each in turn yields the new order. The same routine then goes into each entry, which covers functions and callers as well.

The insertion itself looks for the first sibling element that compares greater and puts the new one before it. When there is none, the reference passed to InsertBefore is null, which the XML classes define as adding at the end. All key attributes have to be set before the insertion. The present code already sets them before appending, and I keep that sequence.

The object lookup and the caller block stand nearly word for word in both Add methods. Putting the ordering rule into every copy would mean five call sites that have to agree, so I fold them into one routine that finds or creates a named entry and one that records a caller. The lookup expressions stay the same, and so does the rule that file, line and col are written only for a new caller and only when filePath is not null. The public signatures do not move, so the rules manager's calls compile as before.

Some things I leave alone on purpose. The exists attribute still reflects the most recent call, with AddUnsupportedClass always setting it to "false", so its value can still depend on translation order. A caller already on record also keeps its first position in the source. Both are about the content of an entry rather than its place, and changing them would alter what the report claims.

Comments inside a loaded file deserve a thought. The sort moves only elements, so a hand-written comment between two objects would end up ahead of them all. This class writes no comments itself, and the report is probably never annotated by hand, so I accept that. If the file transfer helper preserves whitespace on loading, the indentation might also shift once; that still has to be checked.

A test should add Zeta then Alpha and expect Alpha, Zeta, then do it in reverse and expect the same result. It should do likewise for two functions under one object and for callers that differ only in assm, only in class or only in function. One case needs an object with both a direct caller and a function, expecting the caller first. Another should load an unsorted file and check that all three levels come out ordered with every attribute intact, and a last one should repeat an identical call and find no second entry.

@@ -4,9 +4,11 @@
  * or starts an empty WinToWebErrors/Unsupported tree; AddUnsupportedFunction and
  * AddUnsupportedClass add Object, Function and CalledFrom entries without duplicating them,
  * EnterClass prunes the entries that point at a given calling class, and SaveIt writes the file
- * back.
+ * back. Entries are kept sorted by name, and callers by assembly, class and function, so their
+ * order in the file does not depend on the order in which classes are translated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ice.Norvetra;
@@ -39,6 +41,9 @@
                 unsupportedNode = document.CreateElement("Unsupported");
                 document.DocumentElement.AppendChild(unsupportedNode);
             }
+            // A loaded file may still be in the order its entries were found; new entries are
+            // placed correctly only among sorted siblings.
+            SortEntries(unsupportedNode);
         }
 
         /// <summary>
@@ -113,29 +118,52 @@
         /// </summary>
         public void AddUnsupportedFunction(string className, string fnName, string calledFromAssm, string calledFromClass, string calledFromFn, bool webObjExists, string filePath, int line, int col)
         {
-            XmlElement objElem = (XmlElement)unsupportedNode.SelectSingleNode("Object[@name='" + className + "']");
-            if (objElem == null)
-            {
-                objElem = document.CreateElement("Object");
-                objElem.SetAttribute("name", className);
-                unsupportedNode.AppendChild((XmlNode)objElem);
-            }
+            XmlElement objElem = FindOrAddNamed(unsupportedNode, "Object", className);
             if (webObjExists)
                 objElem.SetAttribute("exists", "true");
             else
                 objElem.SetAttribute("exists", "false");
 
-            XmlElement funcElem = (XmlElement)objElem.SelectSingleNode("Function[@name='" + fnName + "']");
-            if (funcElem == null)
-            {
-                funcElem = document.CreateElement("Function");
-                funcElem.SetAttribute("name", fnName);
-                objElem.AppendChild((XmlNode)funcElem);
-            }
+            XmlElement funcElem = FindOrAddNamed(objElem, "Function", fnName);
+            AddCalledFrom(funcElem, calledFromAssm, calledFromClass, calledFromFn, filePath, line, col);
+        }
+
+
+        /// <summary>
+        /// Records a caller of a whole unsupported object, with the CalledFrom placed directly
+        /// under Object rather than under a Function.
+        /// </summary>
+        public void AddUnsupportedClass(string className, string calledFromAssm, string calledFromClass, string calledFromFn, string filePath, int line, int col)
+        {
+            XmlElement objElem = FindOrAddNamed(unsupportedNode, "Object", className);
+            // Marks the object as not existing, even if an earlier AddUnsupportedFunction set it
+            // to "true".
+            objElem.SetAttribute("exists", "false");
+
+            AddCalledFrom(objElem, calledFromAssm, calledFromClass, calledFromFn, filePath, line, col);
+        }
+
+        /// <summary>
+        /// Returns the Object or Function entry with the given name, creating it when missing.
+        /// </summary>
+        private XmlElement FindOrAddNamed(XmlNode parent, string elementName, string name)
+        {
+            XmlElement elem = (XmlElement)parent.SelectSingleNode(elementName + "[@name='" + name + "']");
+            if (elem == null)
+            {
+                elem = document.CreateElement(elementName);
+                elem.SetAttribute("name", name);
+                InsertInOrder(parent, elem);
+            }
+            return elem;
+        }
+
+        private void AddCalledFrom(XmlNode parent, string calledFromAssm, string calledFromClass, string calledFromFn, string filePath, int line, int col)
+        {
             // A caller is identified by assembly, class and function together; file, line and
             // column are written only when the entry is first created, so a later call from a
             // different position does not update them.
-            XmlElement refElem = (XmlElement)funcElem.SelectSingleNode("CalledFrom[@assm='" + calledFromAssm + "' and @class='" + calledFromClass + "' and @function='" + calledFromFn + "']");
+            XmlElement refElem = (XmlElement)parent.SelectSingleNode("CalledFrom[@assm='" + calledFromAssm + "' and @class='" + calledFromClass + "' and @function='" + calledFromFn + "']");
             if (refElem == null)
             {
                 refElem = document.CreateElement("CalledFrom");
@@ -149,42 +177,44 @@
                     refElem.SetAttribute("line", line.ToString());
                     refElem.SetAttribute("col", col.ToString());
                 }
-                funcElem.AppendChild((XmlNode)refElem);
-            }
-        }
-
-
-        /// <summary>
-        /// Records a caller of a whole unsupported object, with the CalledFrom placed directly
-        /// under Object rather than under a Function.
-        /// </summary>
-        public void AddUnsupportedClass(string className, string calledFromAssm, string calledFromClass, string calledFromFn, string filePath, int line, int col)
-        {
-            XmlElement objElem = (XmlElement)unsupportedNode.SelectSingleNode("Object[@name='" + className + "']");
-            if (objElem == null)
-            {
-                objElem = document.CreateElement("Object");
-                objElem.SetAttribute("name", className);
-                unsupportedNode.AppendChild((XmlNode)objElem);
-            }
-            // Marks the object as not existing, even if an earlier AddUnsupportedFunction set it
-            // to "true".
-            objElem.SetAttribute("exists", "false");
-
-            XmlElement refElem = (XmlElement)objElem.SelectSingleNode("CalledFrom[@assm='" + calledFromAssm + "' and @class='" + calledFromClass + "' and @function='" + calledFromFn + "']");
-            if (refElem == null)
-            {
-                refElem = document.CreateElement("CalledFrom");
-                refElem.SetAttribute("assm", calledFromAssm);
-                refElem.SetAttribute("class", calledFromClass);
-                refElem.SetAttribute("function", calledFromFn);
-                if (filePath != null)
-                {
-                    refElem.SetAttribute("file", filePath);
-                    refElem.SetAttribute("line", line.ToString());
-                    refElem.SetAttribute("col", col.ToString());
-                }
-                objElem.AppendChild((XmlNode)refElem);
+                InsertInOrder(parent, refElem);
+            }
+        }
+
+        /// <summary>
+        /// The attributes that identify the entry must be set before it is inserted.
+        /// </summary>
+        private void InsertInOrder(XmlNode parent, XmlElement entry)
+        {
+            XmlElement next = parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(sibling => entryOrder.Compare(sibling, entry) > 0);
+            // Without a later sibling the reference is null, which adds the entry at the end.
+            parent.InsertBefore(entry, next);
+        }
+
+        private void SortEntries(XmlNode parent)
+        {
+            // Appending a node that is already a child moves it, so the sorted list is completed
+            // before the first move.
+            foreach (XmlElement entry in parent.ChildNodes.OfType<XmlElement>().OrderBy(elem => elem, entryOrder).ToList())
+            {
+                parent.AppendChild(entry);
+                SortEntries(entry);
+            }
+        }
+
+        private class EntryComparer : IComparer<XmlElement>
+        {
+            private static readonly string[] keyAttributes = { "name", "assm", "class", "function" };
+
+            public int Compare(XmlElement left, XmlElement right)
+            {
+                // Under an Object this puts direct CalledFrom entries ahead of the Functions.
+                int result = string.CompareOrdinal(left.Name, right.Name);
+                for (int i = 0; result == 0 && i < keyAttributes.Length; i++)
+                {
+                    result = string.CompareOrdinal(left.GetAttribute(keyAttributes[i]), right.GetAttribute(keyAttributes[i]));
+                }
+                return result;
             }
         }
 
@@ -194,5 +224,9 @@
         /// </summary>
         private XmlNode unsupportedNode;
         private string vdirFolder;
+        /// <summary>
+        /// The one order used at every level below the Unsupported section.
+        /// </summary>
+        private static readonly EntryComparer entryOrder = new EntryComparer();
     }
 }
